A job's progress file is never cleaned up. Once a job has written progress text, that text stays on disk after the job finishes, fails or is restarted. Anyone reading progress for a rerun sees the previous run's last message, such as an old "Processing File from … to …" line, until the new run writes something. Callers need a supported way to remove a job's progress text when a run ends or before it starts again. The removal must respect the same per-job lock as reading and writing, so it cannot collide with either.

Today the class has only two operations. ReadProgressStatus fills the caller's string from the first child of the progress file's root. WriteOrUpdateJobStatus either creates the file with a ProgressStatus root and one Status child, or loads the existing file and overwrites the Status text. Neither one ever deletes the file. Once a job has reported progress, the file lives as long as the job's folder does, and the reader keeps returning the last text ever written.

That matters because ReadProgressStatus leaves status untouched when the file is missing. The caller's initial value works as a "no progress yet" default only before the first write. Say a first run ends with "Processing File from C:\src\a.txt to D:\dst" and the job is started again. A reader that passes "" now gets that old path back, not "", until the new run's first WriteOrUpdateJobStatus call lands. The backup engines that call the writer probably run the same job GUID more than once, so this stale window is real.

The wanted feature is a public way to delete a job's progress file. It must run under the same named mutex, "MutexForProgressStatus_" plus the job GUID, that the reader and writer use. Otherwise a delete could run while a writer is halfway through XDocument.Load and Save, or while a reader is loading the file. I call it DeleteProgressStatus and give it the same (strProjectGuid, strJobGuid) parameters as the other two. Callers that want a clean slate call it when a run completes or before a rerun. No existing call changes.

Doing this needs a third copy of the open-or-create mutex block. That block is already duplicated, and it is a little odd: when TryOpenExisting succeeds, it throws away the handle it just got and calls OpenExisting a second time. Rather than copy it a third time, I move it into one private helper, OpenProgressStatusMutex. The helper tries to open the named mutex and creates it with initiallyOwned false if that fails. All three methods then use it. The lock name and the ownership rules stay exactly as they are, so the reader and writer lock the same object they lock today. They just no longer take a second handle they do not need. Each method still stores the result in m_MutexForReadProgressStatus, so the finally blocks keep releasing the object they waited on.

The new method follows the file's existing pattern. It does file work only when CMutexWait.WaitOne reports ownership, releases in finally only when owned, and logs exceptions through CLogger with the same message-chain formatting instead of throwing. If the file does not exist, deleting is a no-op, so calling it twice or on a job that never reported progress is harmless. If the lock cannot be taken, nothing is deleted, which matches how the reader and writer skip their work in that case.

Deleting the file is better than overwriting Status with an empty string. After a delete, the reader's "file missing" branch applies again and the caller's default comes back. An empty Status would instead hand back "" no matter what default the caller chose. Deletion also leaves the stored format alone: the writer's first-call path recreates ProgressStatus with one Status child exactly as before.

Two examples show the effect. A job whose file holds Status "Start Processing folder C:\data" is read with an initial value of "Idle". Today that returns "Start Processing folder C:\data". After DeleteProgressStatus runs for that job, the same read returns "Idle". If WriteOrUpdateJobStatus("Creating folder D:\out in Local....", ...) is called next, the file is created fresh and the read returns that text.

A test should pin down four things. After a write, a delete and a read with a sentinel initial value, the sentinel comes back. A delete on a job with no file logs nothing and leaves no file. A write after a delete produces a file whose root is ProgressStatus with a single Status child holding the new text. Reads and writes for a second job GUID are unaffected, because each job has its own mutex name and its own path.

@@ -23,6 +23,20 @@
         Mutex m_MutexForReadProgressStatus;
 
         /// <summary>
+        /// Opens the job's progress-status mutex, creating it unowned when it does not exist yet.
+        /// Shared by reading, writing and deleting so all three lock the same named object.
+        /// </summary>
+        Mutex OpenProgressStatusMutex(string strJobGuid)
+        {
+            Mutex mutex;
+            if (!Mutex.TryOpenExisting("MutexForProgressStatus_" + strJobGuid, out mutex))
+            {
+                mutex = new Mutex(false, "MutexForProgressStatus_" + strJobGuid);
+            }
+            return mutex;
+        }
+
+        /// <summary>
         /// Fills status from the first child of the file's root. When the file is missing, the lock
         /// is not owned, or an error occurs, status keeps whatever the caller passed in, so the
         /// caller's initial value acts as the default.
@@ -33,14 +47,7 @@
 
             try
             {
-                if (Mutex.TryOpenExisting("MutexForProgressStatus_" + strJobGuid, out m_MutexForReadProgressStatus))
-                {
-                    m_MutexForReadProgressStatus = Mutex.OpenExisting("MutexForProgressStatus_" + strJobGuid);
-                }
-                else
-                {
-                    m_MutexForReadProgressStatus = new Mutex(false, "MutexForProgressStatus_" + strJobGuid);
-                }
+                m_MutexForReadProgressStatus = OpenProgressStatusMutex(strJobGuid);
                 string strProgressStatusPath = CPathHandle.GetProgressStatusPath(strProjectGuid, strJobGuid);
                 bIsMutexOwned = CMutexWait.WaitOne(m_MutexForReadProgressStatus);
                 if (bIsMutexOwned)
@@ -91,14 +98,7 @@
             bool bIsMutexOwned = false;
             try
             {
-                if (Mutex.TryOpenExisting("MutexForProgressStatus_" + strJobGuid, out m_MutexForReadProgressStatus))
-                {
-                    m_MutexForReadProgressStatus = Mutex.OpenExisting("MutexForProgressStatus_" + strJobGuid);
-                }
-                else
-                {
-                    m_MutexForReadProgressStatus = new Mutex(false, "MutexForProgressStatus_" + strJobGuid);
-                }
+                m_MutexForReadProgressStatus = OpenProgressStatusMutex(strJobGuid);
 
                 bIsMutexOwned = CMutexWait.WaitOne(m_MutexForReadProgressStatus);
                 if (bIsMutexOwned)
@@ -146,5 +146,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the job's progress file so later reads fall back to the caller's initial value
+        /// until the next write. Does nothing when the file is missing or the lock is not owned.
+        /// </summary>
+        public void DeleteProgressStatus(string strProjectGuid, string strJobGuid)
+        {
+            bool bIsMutexOwned = false;
+            try
+            {
+                m_MutexForReadProgressStatus = OpenProgressStatusMutex(strJobGuid);
+
+                bIsMutexOwned = CMutexWait.WaitOne(m_MutexForReadProgressStatus);
+                if (bIsMutexOwned)
+                {
+                    string strJobStatusPath = CPathHandle.GetProgressStatusPath(strProjectGuid, strJobGuid);
+
+                    if (File.Exists(strJobStatusPath))
+                    {
+                        File.Delete(strJobStatusPath);
+                    }
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                string strErrMsg = ex.Message;
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    strErrMsg += ex.Message;
+                }
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}",
+                   strErrMsg, ex.StackTrace, DateTime.Now));
+            }
+            finally
+            {
+                //release mutex
+                if (bIsMutexOwned)
+                {
+                    m_MutexForReadProgressStatus.ReleaseMutex();
+                }
+            }
+        }
     }
 }
